The VIP screen can end up showing two tips at once, or nothing at all. Opening the renewal offer while the expiry-date or expired-card tip is up leaves the earlier tip on. Closing the offer then strands that tip without background or buttons. Closing the next-level privilege tip when it was opened on its own leaves a blank panel. At most one tip should show at a time, with only its own buttons. Closing a tip with no page behind it should close the whole VIP screen. All modes should otherwise look as they do today.

Which parts of the VIP screen are visible is decided in many places. InitUI spells out the two pages, the tip container, the background, three buttons and eight tip overlays in every one of its ten cases. OpenUdpUI and the Close methods then switch their own smaller subsets of the same objects. Nothing ties those subsets to what InitUI has set up, and that is where the screen goes wrong.

The clearest fault is in OpenUdpUI. It turns on updSvipPanel, the close and update buttons and the background, and it turns nothing off. If the screen is in E_TIP_VALID_DATE at that moment, validDatePanel is already active and stays active, so two tips are drawn over each other. The update button is on in that mode, so reaching the offer from there is probably an ordinary path, though the button wiring still has to be checked in the prefab.

Closing the offer makes it worse. CloseUpdSVipUI hides updSvipPanel, both buttons and noticeBgPanel. Starting from E_TIP_VALID_DATE, the present lines therefore give validDatePanel and updSvipPanel both active after OpenUdpUI, and after CloseUpdSVipUI they leave validDatePanel active with noticeBgPanel, notice_CloseBtn and notice_UpdBtn all off. The expiry tip floats over the super page with none of the shared buttons left to dismiss it.

E_TIP_VIP_OVERDUE has the same overlap, with one difference: that case also hides superPanel. Once the offer is opened and closed from there, vipOverduePanel is the only thing left on the screen, again without background or buttons. The privilege tip has a related fault. E_TIP_NEXT_VIP_PRIVILEGE hides both pages, and CloseNextPrivilegeUI then hides the tip, the OK button and the background, so the VIP screen is still open but every page and tip in it is off.

The cause is that no single piece of code owns the rule that only one tip is up. InitUI keeps the rule by repeating fifteen SetActive calls per mode, and every other method has to remember it by hand. I want the rule written once, with a caller naming the tip it wants and the buttons that belong to it, and everything else following from that.

So I split the state in two. ShowPages sets normalPanel and superPanel. ShowTip takes the overlay to show, or null for none, and walks all eight overlays, activating the one that matches and deactivating the rest. It sets the background from whether a tip was given, and the three buttons from optional flags that default to off. A call such as ShowTip(updSvipPanel, bClose: true, bUpd: true) then reads as the description of the mode, and a mode that needs no button says nothing about it.

The obvious smaller fix is to add a line to OpenUdpUI hiding validDatePanel and another hiding vipOverduePanel. That cures the two pairs I can name and leaves the next overlay to repeat the mistake. Another option is to let OpenUdpUI switch the whole screen to E_TIP_UPD_VIP, but that case turns normalPanel off, so someone who opens the offer above the level list would lose the list. Changing only the tip and leaving the pages alone keeps the list where it is.

I also avoid the pattern of hiding every overlay and then showing the wanted one. Redrawing a mode that is already up would switch its overlay off and on again, which fires OnDisable and OnEnable on whatever is attached to it. Setting each overlay directly to its final value makes a repeated call harmless, as it is with the present lines, where SetActive(true) on an active object does nothing.

Making tips exclusive is not enough by itself. With the expired-card tip properly replaced by the offer, closing the offer would leave no tip and no page, so a stranded tip would turn into a blank screen. That is the state the privilege tip already ends in today. HideTip handles both: it clears the tip, and if neither normalPanel nor superPanel is active it calls CloseUI. The five Close methods that dismiss a tip all go through it.

I choose closing over falling back to the super page because the tips without a page exist to show one message. According to the comment on CloseNoticeUI, the whole panel already closes when none of the overlays it checks is active, so ending the screen is in keeping with that. CloseUI probably also runs whatever the opener asked to happen on close, which is what an opener would expect once the user has dismissed the last thing on the screen.

Where a page is behind the tip, the result of closing does not change. E_TIP_NOT_VIP, E_TIP_UPD_VIP, E_TIP_VALID_DATE and E_TIP_GIFT_PACKAGE_CALL all have superPanel on, so HideTip finds a page and stops after clearing the tip. The Close methods used to touch slightly different buttons, for example CloseValidDateUI never hid the OK button, but in its own mode that button is already off, so hiding all three makes no difference there. CloseNormal keeps its meaning and only uses the shared page call.

The ten modes must come out of the rewrite with the same visible set, so I check each against its present case. E_NORMAL_VIP keeps both pages on with no tip. Congratulation, next privilege and renewal success have no page and only the OK button. The gift tip has the super page and OK. Not-VIP has the super page and only the close button. Renewal and valid date have the super page with close and update, and overdue has the same two buttons without a page. The tip container is on in all of them, so ShowTip always turns it on. A mode outside the switch still changes nothing.

The public method names and the public fields stay, since prefabs probably bind to them and tests read several, such as updSvipPanel, openPackage and normalPanel. Existing tests call AddEnergy and expect updSvipPanel to be active, and wait for openPackage after OpenGiftBag; both still hold because those modes show the same overlay. A few comments need to follow the code: the file header, the notes on noticePanel and noticeBgPanel, and the order described for CloseNoticeUI, which must now mention the case with no page left.

A test should open the screen in E_TIP_VALID_DATE, call OpenUdpUI and check that updSvipPanel is active while validDatePanel is not, then call CloseUpdSVipUI and check that both are off and superPanel is on. A second should start from E_TIP_VIP_OVERDUE, open and close the offer, and expect the VIP screen to be gone. A third should open E_TIP_NEXT_VIP_PRIVILEGE, call CloseNextPrivilegeUI and expect the same. It is also worth opening the offer above the level list and checking that normalPanel is still active after it closes, because that is the case a cruder fix would break.

@@ -4,7 +4,8 @@
  * optional close callback and a flag in static fields, because the instance has not run Start yet.
  * Start applies fonts and then InitUI, which switches on the stored mode to set which panels are
  * visible and fill one of them. Click handlers either call SetVipType to rerun InitUI with a new
- * mode or hide a single overlay. Server requests for energy, the gift bag and the super card carry
+ * mode, or show or hide a tip through ShowTip and HideTip, so at most one tip is up at a time.
+ * Server requests for energy, the gift bag and the super card carry
  * callbacks that update user flags and redraw the super page.
  */
 using UnityEngine;
@@ -67,13 +68,13 @@
 	public UILabel super_title;
 
 	/// <summary>
-	/// Container for every tip overlay; InitUI turns it on in all listed modes.
+	/// Container for every tip overlay; ShowTip turns it on, whether or not a tip is showing.
 	/// </summary>
 	public Transform noticePanel;
 
 	/// <summary>
-	/// Background shown behind a tip overlay; every Close*UI method hides it together with its
-	/// overlay and buttons.
+	/// Background shown behind a tip overlay; ShowTip keeps it on exactly while one of the overlays
+	/// is showing.
 	/// </summary>
 	public Transform noticeBgPanel;
 
@@ -258,7 +259,8 @@
 
 	/// <summary>
 	/// Closes only the first overlay found active, checked in this order: next privilege, renewal,
-	/// gift bag, valid date, then the level list; if none is active the whole panel closes. For
+	/// gift bag, valid date, then the level list; if none is active, or the closed tip had no page
+	/// behind it, the whole panel closes. For
 	/// example, with both the next privilege tip and the level list showing, one call hides only
 	/// the tip.
 	/// </summary>
@@ -309,198 +311,115 @@
 	/// 初始化面板
 	/// </summary>
 	private void InitUI() {
-		// Each case sets every panel and notice button explicitly, so nothing from the previous
-		// mode stays visible; a mode not listed here leaves all panels as they were.
+		// Each case names its pages, its tip and the tip's buttons; ShowPages and ShowTip turn off
+		// the rest, so nothing from the previous mode stays visible. A mode not listed here leaves
+		// all panels as they were.
 		switch (m_eType) {
 			// Normal mode keeps superPanel active underneath the level list and shows no tip
 			// background.
 			case E_VIP_TYPE.E_NORMAL_VIP://我的vip
-			normalPanel.SetActive(true);
-			superPanel.SetActive(true);
-			noticePanel.gameObject.SetActive(true);
-			openPackage.gameObject.SetActive(false);
-			noticeBgPanel.gameObject.SetActive(false);
-			notice_CloseBtn.gameObject.SetActive(false);
-			notice_OkBtn.gameObject.SetActive(false);
-			notice_UpdBtn.gameObject.SetActive(false);
-			congratulatePanel.gameObject.SetActive(false);
-			nextPrivilegePanel.gameObject.SetActive(false);
-			notVipPanel.gameObject.SetActive(false);
-			vipOverduePanel.gameObject.SetActive(false);
-			updCallBackPanel.gameObject.SetActive(false);
-			updSvipPanel.gameObject.SetActive(false);
-			validDatePanel.gameObject.SetActive(false);
+			ShowPages(true, true);
+			ShowTip(null);
 			InitNormalUI();
 			break;
 			case E_VIP_TYPE.E_SUPER_VIP://超级vip
-			normalPanel.SetActive(false);
-			superPanel.SetActive(true);
-			noticePanel.gameObject.SetActive(true);
-			openPackage.gameObject.SetActive(false);
-			noticeBgPanel.gameObject.SetActive(false);
-			notice_CloseBtn.gameObject.SetActive(false);
-			notice_OkBtn.gameObject.SetActive(false);
-			notice_UpdBtn.gameObject.SetActive(false);
-			congratulatePanel.gameObject.SetActive(false);
-			nextPrivilegePanel.gameObject.SetActive(false);
-			notVipPanel.gameObject.SetActive(false);
-			vipOverduePanel.gameObject.SetActive(false);
-			updCallBackPanel.gameObject.SetActive(false);
-			updSvipPanel.gameObject.SetActive(false);
-			validDatePanel.gameObject.SetActive(false);
+			ShowPages(false, true);
+			ShowTip(null);
 			InitSuperUI();
 			break;
 			case E_VIP_TYPE.E_TIP_CONGRATULATE://恭喜
-			normalPanel.SetActive(false);
-			superPanel.SetActive(false);
-			noticePanel.gameObject.SetActive(true);
-			openPackage.gameObject.SetActive(false);
-			noticeBgPanel.gameObject.SetActive(true);
-			notice_CloseBtn.gameObject.SetActive(false);
-			notice_OkBtn.gameObject.SetActive(true);
-			notice_UpdBtn.gameObject.SetActive(false);
-			congratulatePanel.gameObject.SetActive(true);
-			nextPrivilegePanel.gameObject.SetActive(false);
-			notVipPanel.gameObject.SetActive(false);
-			vipOverduePanel.gameObject.SetActive(false);
-			updCallBackPanel.gameObject.SetActive(false);
-			updSvipPanel.gameObject.SetActive(false);
-			validDatePanel.gameObject.SetActive(false);
+			ShowPages(false, false);
+			ShowTip(congratulatePanel, bOk: true);
 			InitCongratulateUI();
 			break;
 			case E_VIP_TYPE.E_TIP_NEXT_VIP_PRIVILEGE://N级专属尊享
-			normalPanel.SetActive(false);
-			superPanel.SetActive(false);
-			noticePanel.gameObject.SetActive(true);
-			openPackage.gameObject.SetActive(false);
-			noticeBgPanel.gameObject.SetActive(true);
-			notice_CloseBtn.gameObject.SetActive(false);
-			notice_OkBtn.gameObject.SetActive(true);
-			notice_UpdBtn.gameObject.SetActive(false);
-			congratulatePanel.gameObject.SetActive(false);
-			nextPrivilegePanel.gameObject.SetActive(true);
-			notVipPanel.gameObject.SetActive(false);
-			vipOverduePanel.gameObject.SetActive(false);
-			updCallBackPanel.gameObject.SetActive(false);
-			updSvipPanel.gameObject.SetActive(false);
-			validDatePanel.gameObject.SetActive(false);
+			ShowPages(false, false);
+			ShowTip(nextPrivilegePanel, bOk: true);
 			InitNextPrivilegeUI();
 			break;
 			// Shows the not-VIP tip over the super page with a close button and no OK button.
 			case E_VIP_TYPE.E_TIP_NOT_VIP://您不是vip
-			normalPanel.SetActive(false);
-			superPanel.SetActive(true);
-			noticePanel.gameObject.SetActive(true);
-			openPackage.gameObject.SetActive(false);
-			noticeBgPanel.gameObject.SetActive(true);
-			notice_CloseBtn.gameObject.SetActive(true);
-			notice_OkBtn.gameObject.SetActive(false);
-			notice_UpdBtn.gameObject.SetActive(false);
-			congratulatePanel.gameObject.SetActive(false);
-			nextPrivilegePanel.gameObject.SetActive(false);
-			notVipPanel.gameObject.SetActive(true);
-			vipOverduePanel.gameObject.SetActive(false);
-			updCallBackPanel.gameObject.SetActive(false);
-			updSvipPanel.gameObject.SetActive(false);
-			validDatePanel.gameObject.SetActive(false);
+			ShowPages(false, true);
+			ShowTip(notVipPanel, bClose: true);
 			InitNotVipUI();
 			break;
 			// Shows the renewal offer over the super page with close and update buttons.
 			case E_VIP_TYPE.E_TIP_UPD_VIP://续订vip
-			normalPanel.SetActive(false);
-			superPanel.SetActive(true);
-			noticePanel.gameObject.SetActive(true);
-			noticeBgPanel.gameObject.SetActive(true);
-			notice_CloseBtn.gameObject.SetActive(true);
-			notice_OkBtn.gameObject.SetActive(false);
-			notice_UpdBtn.gameObject.SetActive(true);
-			openPackage.gameObject.SetActive(false);
-			congratulatePanel.gameObject.SetActive(false);
-			nextPrivilegePanel.gameObject.SetActive(false);
-			notVipPanel.gameObject.SetActive(false);
-			vipOverduePanel.gameObject.SetActive(false);
-			updCallBackPanel.gameObject.SetActive(false);
-			updSvipPanel.gameObject.SetActive(true);
-			validDatePanel.gameObject.SetActive(false);
+			ShowPages(false, true);
+			ShowTip(updSvipPanel, bClose: true, bUpd: true);
 			InitUpdSVipUI();
 			break;
 			// Shows the renewal success tip alone, with only an OK button.
 			case E_VIP_TYPE.E_TIP_UPD_VIP_SUCCESS://您成功续订超级尊享卡
-			normalPanel.SetActive(false);
-			superPanel.SetActive(false);
-			noticePanel.gameObject.SetActive(true);
-			noticeBgPanel.gameObject.SetActive(true);
-			notice_CloseBtn.gameObject.SetActive(false);
-			notice_OkBtn.gameObject.SetActive(true);
-			notice_UpdBtn.gameObject.SetActive(false);
-			openPackage.gameObject.SetActive(false);
-			congratulatePanel.gameObject.SetActive(false);
-			nextPrivilegePanel.gameObject.SetActive(false);
-			notVipPanel.gameObject.SetActive(false);
-			vipOverduePanel.gameObject.SetActive(false);
-			updCallBackPanel.gameObject.SetActive(true);
-			updSvipPanel.gameObject.SetActive(false);
-			validDatePanel.gameObject.SetActive(false);
+			ShowPages(false, false);
+			ShowTip(updCallBackPanel, bOk: true);
 			InitUpdSuccessUI();
 			break;
 			// Shows the expired card tip with close and update buttons, and the super page hidden.
 			case E_VIP_TYPE.E_TIP_VIP_OVERDUE://超级尊享卡已过期
-			normalPanel.SetActive(false);
-			superPanel.SetActive(false);
-			noticePanel.gameObject.SetActive(true);
-			noticeBgPanel.gameObject.SetActive(true);
-			notice_CloseBtn.gameObject.SetActive(true);
-			notice_OkBtn.gameObject.SetActive(false);
-			notice_UpdBtn.gameObject.SetActive(true);
-			openPackage.gameObject.SetActive(false);
-			congratulatePanel.gameObject.SetActive(false);
-			nextPrivilegePanel.gameObject.SetActive(false);
-			notVipPanel.gameObject.SetActive(false);
-			vipOverduePanel.gameObject.SetActive(true);
-			updCallBackPanel.gameObject.SetActive(false);
-			updSvipPanel.gameObject.SetActive(false);
-			validDatePanel.gameObject.SetActive(false);
+			ShowPages(false, false);
+			ShowTip(vipOverduePanel, bClose: true, bUpd: true);
 			InitOverDueUI();
 			break;
 			// Shows the expiry date tip over the super page; InitValidDateUI relabels the update
 			// button as renew.
 			case E_VIP_TYPE.E_TIP_VALID_DATE://有效期
-			normalPanel.SetActive(false);
-			superPanel.SetActive(true);
-			noticePanel.gameObject.SetActive(true);
-			noticeBgPanel.gameObject.SetActive(true);
-			notice_CloseBtn.gameObject.SetActive(true);
-			notice_OkBtn.gameObject.SetActive(false);
-			notice_UpdBtn.gameObject.SetActive(true);
-			openPackage.gameObject.SetActive(false);
-			congratulatePanel.gameObject.SetActive(false);
-			nextPrivilegePanel.gameObject.SetActive(false);
-			notVipPanel.gameObject.SetActive(false);
-			vipOverduePanel.gameObject.SetActive(false);
-			updCallBackPanel.gameObject.SetActive(false);
-			updSvipPanel.gameObject.SetActive(false);
-			validDatePanel.gameObject.SetActive(true);
+			ShowPages(false, true);
+			ShowTip(validDatePanel, bClose: true, bUpd: true);
 			InitValidDateUI();
 			break;
 			// No init call here; OpenOpenPkgUI fills the award label and icon after switching to
 			// this mode.
 			case E_VIP_TYPE.E_TIP_GIFT_PACKAGE_CALL://礼包
-			normalPanel.SetActive(false);
-			superPanel.SetActive(true);
-			noticePanel.gameObject.SetActive(true);
-			noticeBgPanel.gameObject.SetActive(true);
-			notice_CloseBtn.gameObject.SetActive(false);
-			notice_OkBtn.gameObject.SetActive(true);
-			notice_UpdBtn.gameObject.SetActive(false);
-			openPackage.gameObject.SetActive(true);
-			congratulatePanel.gameObject.SetActive(false);
-			nextPrivilegePanel.gameObject.SetActive(false);
-			notVipPanel.gameObject.SetActive(false);
-			vipOverduePanel.gameObject.SetActive(false);
-			updCallBackPanel.gameObject.SetActive(false);
-			updSvipPanel.gameObject.SetActive(false);
-			validDatePanel.gameObject.SetActive(false);
-			break;
+			ShowPages(false, true);
+			ShowTip(openPackage, bOk: true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sets which of the two pages are on; tips are not touched.
+	/// </summary>
+	private void ShowPages(bool bNormal, bool bSuper) {
+		normalPanel.SetActive(bNormal);
+		superPanel.SetActive(bSuper);
+	}
+
+	/// <summary>
+	/// Shows one tip overlay with the given buttons and turns every other overlay and button off;
+	/// null shows no tip and no background. The pages are not touched.
+	/// </summary>
+	private void ShowTip(Transform tip, bool bClose = false, bool bOk = false, bool bUpd = false) {
+		Transform[] tips = {
+			congratulatePanel,
+			nextPrivilegePanel,
+			notVipPanel,
+			vipOverduePanel,
+			updCallBackPanel,
+			updSvipPanel,
+			validDatePanel,
+			openPackage
+		};
+		noticePanel.gameObject.SetActive(true);
+		// Each overlay goes straight to its final state, so showing the current tip again does not
+		// switch it off and on.
+		foreach(Transform panel in tips) {
+			panel.gameObject.SetActive(panel == tip);
+		}
+		noticeBgPanel.gameObject.SetActive(tip != null);
+		notice_CloseBtn.SetActive(bClose);
+		notice_OkBtn.SetActive(bOk);
+		notice_UpdBtn.SetActive(bUpd);
+	}
+
+	/// <summary>
+	/// Hides the current tip; when no page is behind it the whole panel closes, because nothing
+	/// would be left on the screen.
+	/// </summary>
+	private void HideTip() {
+		ShowTip(null);
+		if(!normalPanel.activeSelf && !superPanel.activeSelf) {
+			CloseUI();
 		}
 	}
 
@@ -537,10 +456,8 @@
 	/// 打开 续费面板
 	/// </summary>
 	public void OpenUdpUI() {
-		updSvipPanel.gameObject.SetActive(true);
-		notice_CloseBtn.gameObject.SetActive(true);
-		notice_UpdBtn.gameObject.SetActive(true);
-		noticeBgPanel.gameObject.SetActive(true);
+		// Replaces any tip already showing but keeps the page behind it, so the level list stays.
+		ShowTip(updSvipPanel, bClose: true, bUpd: true);
 		InitUpdSVipUI();
 	}
 
@@ -594,8 +511,7 @@
 	/// 关闭普通UI
 	/// </summary>
 	public void CloseNormal() {
-		normalPanel.SetActive(false);
-		superPanel.SetActive(true);
+		ShowPages(false, true);
 	}
 	#endregion
 	//==============================================
@@ -801,9 +717,7 @@
 	/// 关闭下一级特权
 	/// </summary>
 	public void CloseNextPrivilegeUI() {
-		nextPrivilegePanel.gameObject.SetActive(false);
-		notice_OkBtn.gameObject.SetActive(false);
-		noticeBgPanel.gameObject.SetActive(false);
+		HideTip();
 	}
 
 	/// <summary>
@@ -830,10 +744,7 @@
 	/// 关闭非会员ui
 	/// </summary>
 	public void CloseNotVipUI() {
-		notVipPanel.gameObject.SetActive(false);
-		notice_CloseBtn.gameObject.SetActive(false);
-		notice_UpdBtn.gameObject.SetActive(false);
-		noticeBgPanel.gameObject.SetActive(false);
+		HideTip();
 	}
 
 	#endregion
@@ -849,10 +760,7 @@
 	//==============================================
 	#region ******tip_updSVip******
 	public void CloseUpdSVipUI() {
-		updSvipPanel.gameObject.SetActive(false);
-		notice_CloseBtn.gameObject.SetActive(false);
-		notice_UpdBtn.gameObject.SetActive(false);
-		noticeBgPanel.gameObject.SetActive(false);
+		HideTip();
 	}
 
 	/// <summary>
@@ -888,10 +796,7 @@
 	/// Hides the expiry tip, its buttons and the background.
 	/// </summary>
 	public void CloseValidDateUI() {
-		validDatePanel.gameObject.SetActive(false);
-		notice_CloseBtn.gameObject.SetActive(false);
-		notice_UpdBtn.gameObject.SetActive(false);
-		noticeBgPanel.gameObject.SetActive(false);
+		HideTip();
 	}
 
 	#endregion
@@ -912,11 +817,7 @@
 	/// 关闭vip礼包ui
 	/// </summary>
 	public void CloseOpenPkgUI() {
-		openPackage.gameObject.SetActive(false);
-		notice_CloseBtn.gameObject.SetActive(false);
-		notice_OkBtn.gameObject.SetActive(false);
-		notice_UpdBtn.gameObject.SetActive(false);
-		noticeBgPanel.gameObject.SetActive(false);
+		HideTip();
 	}
 	#endregion
 	//==============================================
